The notification calls can only ever work on "today". GetNotifications, CalcNotification and InsertNotifications each read the server clock separately. So a past day cannot be looked at or recalculated. A calculation that runs across midnight can also store its counts under the next day. InsertNotifications even reads the clock three times for one row. Callers should be able to name the day a notification lookup, calculation or stored count belongs to. Leaving the day out must keep today's behaviour. That way a missed day can be replayed, and one run stays on one date.

Three methods deal with notifications, and all of them take their date from the clock at the moment they run. GetNotifications binds @Today as DateTime.Now formatted "yyyy-MM-dd". CalcNotification binds @Today the same way. InsertNotifications binds @RecieveHours from DateTime.Now.Hour, @RecieveDate from DateTime.Now as "yyyy-MM-dd HH:mm:ss", and @TodayDate from DateTime.Now as "yyyy-MM-dd". None of them takes a day from the caller, so "which day" is never the caller's choice.

That causes two concrete problems. First, there is no way to ask for a day other than the current one. Nobody can look at yesterday's notifications for a user, and nobody can rerun the calculation for a day the scheduled run missed. Second, the program uses CalcNotification and InsertNotifications as a pair. It calls CalcNotification once and then calls InsertNotifications for each row of the first table, passing NotificationType, Category and a count. Each of those calls reads the clock on its own. Suppose CalcNotification runs at 23:59:59 on 2024-03-05. It gets @Today "2024-03-05". If the loop reaches InsertNotifications at 00:00:01 on 2024-03-06, that row is stored with @TodayDate "2024-03-06". The count was calculated for one day and filed under the next.

Inside InsertNotifications the same thing can happen within a single row. The three DateTime.Now reads are separate. If the first read is at 23:59:59.999 and the second is a moment later, @RecieveHours is 23 while @RecieveDate is "2024-03-06 00:00:00", and @TodayDate follows the later read. The row then contradicts itself.

I want each of the three methods to accept an optional day. GetNotifications(string UserID) becomes GetNotifications(string UserID, DateTime? Day = null). CalcNotification() becomes CalcNotification(DateTime? Day = null). InsertNotifications gains the same trailing DateTime? Day = null. Because the new parameter is optional and comes last, the existing calls compile unchanged and bind today's date exactly as before. Those calls are GetNotifications(myclass.Userid), CalcNotification() and InsertNotifications with four arguments. Picking a day, and sharing it between a calculation and its inserts, becomes something a caller can do when it wants.

The formatting moves into one small private static helper, NotificationDay. It takes a DateTime?, falls back to DateTime.Now when given null, and formats with "yyyy-MM-dd", the same format the lines use today. The point is not to save code. The three procedures must keep receiving exactly the same text shape they get now. Having one place that produces it means the default and the explicit path cannot drift apart. It is a private static like QuoteTableName, so the file still keeps no state between calls. That matters because the header promises the methods share nothing beyond configuration.

In InsertNotifications I read the clock once into a local, now, and use it for @RecieveHours, @RecieveDate and the default day. The day a count belongs to is @TodayDate, passed as NotificationDay(Day ?? now). The receive values stay tied to the real moment of the call even when Day points elsewhere. A count replayed for 2024-03-05 on the morning of 2024-03-06 therefore gets @TodayDate "2024-03-05", with @RecieveDate and @RecieveHours showing when it was actually written. That keeps the audit meaning of the receive columns intact. Stamping them with the chosen day instead would make a backfill indistinguishable from a live run.

I considered a string parameter, since the procedures receive a string anyway. It would let any caller pass text like "05/03/2024" or an empty string. That would reach the procedures unchecked, and in the two swallowing methods it would fail silently. A DateTime? makes the type carry the meaning and keeps the format decided here. I also considered adding separate overloads that take a non-nullable DateTime. That would copy three method bodies for no gain, and the optional parameter already gives the "today when omitted" behaviour. A settable field on the class holding the current day was ruled out too. It would add exactly the shared state the file avoids, and it would make results depend on call order.

Only the date part of a supplied value matters, because the format string has no time fields. new DateTime(2024, 3, 5, 23, 59, 0) and new DateTime(2024, 3, 5) both give "2024-03-05". The helper does no time-zone conversion. A value with Kind set to UTC is formatted from its own components, just as DateTime.Now is formatted from local components today. I think that is right: the caller chooses the calendar day, and the helper should not move it.

Error handling stays as it is in each method. GetNotifications and CalcNotification still catch and drop every exception. So if a caller passes a day the procedure's parameter type cannot hold, such as DateTime.MinValue formatted as "0001-01-01" into a datetime parameter, the result is an empty DataSet, just like any other failure there. InsertNotifications has no try block, so the same bad day would throw to the caller, as any failure of that insert does today. I am not adding validation of the day, because the procedures decide what range they accept.

The doc comments have to change with the code. GetNotifications currently says it passes today's local date, and CalcNotification says it runs with today's date. Both statements become "a day, defaulting to today". InsertNotifications has no summary at all. I am giving it one that explains the split between the day the count belongs to and the receive moment, because that split is the part a caller could easily misread. The CalcNotification summary also points out that passing the same day to InsertNotifications keeps a calculation and its rows on one date. That is the main reason the option exists there. The existing remark about DateTime.Hour being an int from 0 to 23 stays true, because now.Hour is still that int.

Nothing else in the methods moves. The procedure names, the parameter names @Today, @TodayDate, @RecieveHours and @RecieveDate, the connection strings, the command timeouts and the order of parameters all stay as they are. The procedures see the same values they always have whenever Day is left out. The only difference is in InsertNotifications: the three time values now come from one clock read rather than three, which can only make them agree more.

A test should pin the default first. Calling NotificationDay(null) gives DateTime.Now.ToString("yyyy-MM-dd"). A given day gives its own date text with any time part dropped. For InsertNotifications, with Day set to an earlier date, the command should carry @TodayDate equal to that date while @RecieveDate and @RecieveHours reflect the call's own instant. With Day left null, @TodayDate should equal the date part of @RecieveDate. A test should also check that the existing call shapes still bind @Today to the current date, so the untouched callers keep getting today's notifications.

The calling code that pairs CalcNotification with InsertNotifications probably wants to capture one day up front and pass it to both. That belongs with that caller, not here. What belongs here is making that possible without changing what current callers receive.

@@ -700,11 +700,23 @@
         }
 
         /// <summary>
+        /// Formats the day that the notification procedures receive as "yyyy-MM-dd". A null day
+        /// means the server's current local date. Only the date part of a given value is used, so
+        /// 2024-03-05 23:59 and 2024-03-05 00:00 both give "2024-03-05". No time-zone conversion
+        /// is done, so the calendar day the caller chose is the one that is sent.
+        /// </summary>
+        private static string NotificationDay(DateTime? day)
+        {
+            return (day ?? DateTime.Now).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Runs the GetNotifications stored procedure on the common UI database for one user,
-        /// passing today's local date as "yyyy-MM-dd". It returns one table per result set. On any
-        /// failure the exception is dropped and the DataSet comes back empty or partly filled.
-        /// </summary>
-        public DataSet GetNotifications(string UserID)
+        /// passing a day as "yyyy-MM-dd". Day defaults to today's local date, and any other day
+        /// can be looked at by passing it. It returns one table per result set. On any failure the
+        /// exception is dropped and the DataSet comes back empty or partly filled.
+        /// </summary>
+        public DataSet GetNotifications(string UserID, DateTime? Day = null)
         {
 
             string connstr = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
@@ -720,7 +732,9 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandTimeout = 0;
                         cmd.Parameters.AddWithValue("@UserID", UserID);
-                        cmd.Parameters.AddWithValue("@Today", DateTime.Now.ToString("yyyy-MM-dd"));
+                        // @Today keeps its name and its "yyyy-MM-dd" text, but it now holds the
+                        // requested day, which is today only when Day is left out.
+                        cmd.Parameters.AddWithValue("@Today", NotificationDay(Day));
                         using (SqlDataAdapter ad1 = new SqlDataAdapter(cmd))
                         {
                             ad1.Fill(dtdata);
@@ -736,11 +750,13 @@
         }
 
         /// <summary>
-        /// Runs the CalcNotification stored procedure on the InsuranceCon database with today's
-        /// date and no user filter. Like GetNotifications, it drops any exception and returns
-        /// whatever the DataSet holds.
-        /// </summary>
-        public DataSet CalcNotification()
+        /// Runs the CalcNotification stored procedure on the InsuranceCon database for one day and
+        /// no user filter. The day defaults to today's local date. Passing the same day here and to
+        /// InsertNotifications keeps a calculation and the rows stored from it on one date, even
+        /// when the run crosses midnight, and lets a missed day be calculated again later. Like
+        /// GetNotifications, it drops any exception and returns whatever the DataSet holds.
+        /// </summary>
+        public DataSet CalcNotification(DateTime? Day = null)
         {
 
             string connstr = ConfigurationManager.ConnectionStrings["InsuranceCon"].ConnectionString;
@@ -755,7 +771,7 @@
                         cmd.Connection = PrirelioConn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandTimeout = 0;
-                        cmd.Parameters.AddWithValue("@Today", DateTime.Now.ToString("yyyy-MM-dd"));
+                        cmd.Parameters.AddWithValue("@Today", NotificationDay(Day));
                         using (SqlDataAdapter ad1 = new SqlDataAdapter(cmd))
                         {
                             ad1.Fill(dtdata);
@@ -771,7 +787,14 @@
             return dtdata;
         }
 
-        public void InsertNotifications(string UserID, string NotificationType, string Category, int cnt)
+        /// <summary>
+        /// Stores one notification count for a user through the InsertNotifications stored
+        /// procedure. @TodayDate is the day the count belongs to and defaults to today's local
+        /// date. @RecieveHours and @RecieveDate always describe the moment of this call, so a count
+        /// saved for an earlier day still shows when it was really written. Errors reach the
+        /// caller.
+        /// </summary>
+        public void InsertNotifications(string UserID, string NotificationType, string Category, int cnt, DateTime? Day = null)
         {
             string connstr = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;            
             using (SqlConnection PrirelioConn = new SqlConnection(connstr))
@@ -784,10 +807,15 @@
                     cmd.Parameters.AddWithValue("@NotificationType", NotificationType);
                     cmd.Parameters.AddWithValue("@Category", Category);
                     cmd.Parameters.AddWithValue("@cnt", cnt);
+                    // One reading of the clock feeds all three time values, so the hour, the
+                    // receive stamp and the default day cannot fall on different sides of midnight.
+                    DateTime now = DateTime.Now;
                     // DateTime.Hour is an int from 0 to 23 and is bound as a number, not as text.
-                    cmd.Parameters.AddWithValue("@RecieveHours", DateTime.Now.Hour);
-                    cmd.Parameters.AddWithValue("@RecieveDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    cmd.Parameters.AddWithValue("@TodayDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                    cmd.Parameters.AddWithValue("@RecieveHours", now.Hour);
+                    cmd.Parameters.AddWithValue("@RecieveDate", now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // @TodayDate is the day the count belongs to. A caller that passed Day to
+                    // CalcNotification should pass the same value here.
+                    cmd.Parameters.AddWithValue("@TodayDate", NotificationDay(Day ?? now));
 
                     PrirelioConn.Open();
                     cmd.ExecuteNonQuery();
